When a recalculation of accruals is refused because accrual data already exists, the error names only the first process and the first kind of data it meets. Whoever clears that data must run the job again to learn of the next conflict. The error also omits the employee or accrual the run was limited to. We want one refusal that reports every conflicting calendar, what exists there and how much, and the scope checked. A RecalcFromProcess value that is not a usable whole number should also be refused with an error naming the property and the value. Nothing may be queued in either case.

The check before queueing has the right intent: every calendar is examined before the first job step goes out, so a refusal leaves nothing behind. The weakness is in what it tells the person who has to act on it. CheckForExistingAccrualHistory throws as soon as one of its three counts is above zero, and that exception leaves the loop over the calendars as well. The message therefore describes one data set in one process, however many others stand in the way.

Take RecalcFromProcess 5 with no employee or accrual given. Suppose process 6 has 40 EAccrHist rows and 40 EAccrBalanceHistory rows, and process 7 has 12 eligibility log rows. Today the job fails with "Cannot recalculate process 6: Existing EAccrHist data". Clearing those rows leads to a second failure about EAccrBalanceHistory for the same process, and clearing those leads to a third about process 7. Three runs are needed to learn what the first one could have said.

With the new lines the same input fails once. The text reads "Cannot recalculate accruals for all employees and all accruals. Existing data in 2 calendar(s): process 6 (check date 1/5/2024): 40 EAccrHist row(s), 40 EAccrBalanceHistory row(s); process 7 (check date 1/12/2024): 12 EEmployeeEligibilityLog row(s) with EligibilityType='Accrual'", assuming those check dates and a US date format. The operator can judge the whole clean-up, or decide that the starting process was wrong, from that one message.

The cause is that detection and refusal sit in the same method. I separate them: the per-calendar method returns the kinds of data it finds, and PerformTask gathers one entry per calendar and throws after the loop. The method no longer checks and throws, so its name changes to FindExistingAccrualData. It is private, so the rename stays inside the class. The job is registered elsewhere under 'RecalcAccruals.Net', and that job class name is not involved.

I considered keeping the throwing method and catching OperationCanceledException around each call in the loop. That would gather the calendars but still lose the second and third data sets within a calendar, and it would use exceptions to carry ordinary results. Throwing an AggregateException is another option, but it changes the type that surrounding job code may handle. One OperationCanceledException with a fuller message keeps the type and meaning of the refusal as they are.

The scope belongs in the message because all three sets are narrowed by FilterByEmployee and FilterByAccrual before they are counted. Without it, a row count for process 6 is ambiguous: it could be the entire company or a single new hire. A run limited to employee 1042 and accrual VAC begins with "Cannot recalculate accruals for employee 1042 and accrual VAC". When either limit is absent the text says "all employees" or "all accruals", so the reader does not have to infer it from silence.

The counts cost nothing extra. The present conditions already call Count() and discard the number after comparing it with zero; I keep it in a local and use it for both the comparison and the text. On a clean run each calendar still gets the same three counts. Only a run that is going to be refused does more work, because it now continues past the first hit, and that is the point of the change.

The other poor message comes from parsing the starting process. An empty value gets a clear error that names RecalcFromProcess, but "5a" goes straight to int.Parse and surfaces as a general FormatException about the input string. Nothing in that text tells the operator which job property is wrong. With the new lines "5a" gives "Property RecalcFromProcess must be a whole number in the range of a 32-bit integer, but was '5a'."

I use int.TryParse and throw a FormatException myself, so the exception type for malformed text stays the same. One difference should be stated: a value such as "99999999999" raises an OverflowException today and will raise the FormatException with the property message instead. To the person fixing the job both are the same mistake, and the wording covers both. Values that parse today still parse the same way, including surrounding spaces and a leading sign, since both calls use the same default integer style and current culture.

Some edges need care. If no calendar is selected, the loop body never runs, the list stays empty and the job goes on as it does now. If a calendar has no rows in any set, it gets no entry, so the calendar count in the message covers only those in conflict. A long range of processes can produce a long message; I keep it to one clause per calendar and do not cut it off, because a shortened list would bring back the repeated runs. Whether the place that stores job errors limits their length still has to be checked.

Two comments would become false and have to follow the code: the opening summary, which says the job throws if any rows exist, and the remark that a single non-empty set stops the whole job at once. The note beside int.Parse about "5a" also needs new wording. The comment that a refusal leaves nothing queued remains correct, because the throw comes after the check loop and before the job steps are looked up.

Tests should pin down that two conflicting calendars both appear in one OperationCanceledException, that two data sets in the same calendar both appear with their counts, and that no job is queued in either case. A run limited to one employee and one accrual should name both, and an unrestricted run should say so. For the starting process, "5a" and "99999999999" should each give a FormatException containing RecalcFromProcess and the value, while "5" should still select processes from 6 upward.

@@ -3,7 +3,8 @@
  * process number. It loads the company and picks the calendars. It can narrow the run to one
  * employee (EmployeeId) and one accrual (Bcode). Before anything is queued, it checks each chosen
  * calendar for existing accrual history, balance history or accrual eligibility log rows, and
- * throws if any exist. It then queues the CompanyEligibility.Net, CalcAccruals and
+ * if any exist throws one exception that lists every calendar in conflict and what was found
+ * there. Otherwise it queues the CompanyEligibility.Net, CalcAccruals and
  * SnapshotAccruals steps for each calendar as one dependent chain.
  */
 using Entities;
@@ -44,10 +45,20 @@
             var accrual = GetAccrual();
 
             // Verify there isn't any existing accrual calculation data for the calendars involved
+            var conflicts = new List<string>();
             foreach (var calendar in calendars) {
                 // Every calendar is checked before the first job is queued, so a refusal leaves
                 // nothing queued.
-                CheckForExistingAccrualHistory(calendar, employee, accrual);
+                var existingData = FindExistingAccrualData(calendar, employee, accrual);
+                if (existingData.Count > 0) {
+                    conflicts.Add($"process {calendar.process} (check date {calendar.checkDate.ToShortDateString()}): " +
+                        string.Join(", ", existingData));
+                }
+            }
+
+            // Refuse only after the loop, so that one message covers every calendar in conflict
+            if (conflicts.Count > 0) {
+                throw new OperationCanceledException(BuildConflictMessage(conflicts, employee, accrual));
             }
 
             // Queue all the accrual job steps
@@ -114,8 +125,13 @@
                 throw new MissingMemberException("Property " + JobProps.RecalcFromProcess.ToString() + " cannot be empty.");
             }
 
-            // int.Parse throws a FormatException on text that is not a whole number, such as "5a".
-            int process = int.Parse(strRecalcFromProcess);
+            // Text that is not a whole number, such as "5a", and numbers too large for an int are
+            // refused with a message that names the property and the value.
+            int process;
+            if (!int.TryParse(strRecalcFromProcess, out process)) {
+                throw new FormatException("Property " + JobProps.RecalcFromProcess.ToString() +
+                    $" must be a whole number in the range of a 32-bit integer, but was '{strRecalcFromProcess}'.");
+            }
 
             // The comparison is strict: RecalcFromProcess 5 selects processes 6, 7 and later, but
             // not 5.
@@ -168,33 +184,49 @@
             return accrual;
         }
 
-        private void CheckForExistingAccrualHistory(CCalendar calendar, EInfo employee = null, CAccr accrual = null) {
-            // Verify there isn't any existing accrual calculation data for the calendar
+        private List<string> FindExistingAccrualData(CCalendar calendar, EInfo employee = null, CAccr accrual = null) {
+            // Describe each kind of existing accrual calculation data for the calendar. The list is
+            // empty when the calendar can be recalculated.
+            var existingData = new List<string>();
+
             var eAccrHist = calendar.GetEAccrHist(_db);
             eAccrHist = eAccrHist.FilterByEmployee(employee);
             eAccrHist = eAccrHist.FilterByAccrual(accrual);
-            // Each of the three sets is narrowed by the employee and accrual given. A single
-            // non-empty set stops the whole job with OperationCanceledException.
-            if (eAccrHist.Count() > 0) {
-                throw new OperationCanceledException($"Cannot recalculate process {calendar.process}: " +
-                    "Existing EAccrHist data");
+            // Each of the three sets is narrowed by the employee and accrual given. A non-empty set
+            // is noted with its row count, and the remaining sets are still checked.
+            int eAccrHistCount = eAccrHist.Count();
+            if (eAccrHistCount > 0) {
+                existingData.Add($"{eAccrHistCount} EAccrHist row(s)");
             }
 
             var eAccrBalanceHistory = calendar.GetEAccrBalanceHistory(_db);
             eAccrBalanceHistory = eAccrBalanceHistory.FilterByEmployee(employee);
             eAccrBalanceHistory = eAccrBalanceHistory.FilterByAccrual(accrual);
-            if (eAccrBalanceHistory.Count() > 0) {
-                throw new OperationCanceledException($"Cannot recalculate process {calendar.process}: " +
-                    "Existing EAccrBalanceHistory data");
+            int eAccrBalanceHistoryCount = eAccrBalanceHistory.Count();
+            if (eAccrBalanceHistoryCount > 0) {
+                existingData.Add($"{eAccrBalanceHistoryCount} EAccrBalanceHistory row(s)");
             }
 
             var eEmployeeEligibilityLog = calendar.GetAccrualEligibilityChanges(_db);
             eEmployeeEligibilityLog = eEmployeeEligibilityLog.FilterByEmployee(employee);
             eEmployeeEligibilityLog = eEmployeeEligibilityLog.FilterByAccrual(accrual);
-            if (eEmployeeEligibilityLog.Count() > 0) {
-                throw new OperationCanceledException($"Cannot recalculate process {calendar.process}: " +
-                    $"Existing EEmployeeEligibilityLog data with EligibilityType='Accrual'");
-            }
+            int eEmployeeEligibilityLogCount = eEmployeeEligibilityLog.Count();
+            if (eEmployeeEligibilityLogCount > 0) {
+                existingData.Add($"{eEmployeeEligibilityLogCount} EEmployeeEligibilityLog row(s) " +
+                    "with EligibilityType='Accrual'");
+            }
+
+            return existingData;
+        }
+
+        private string BuildConflictMessage(List<string> conflicts, EInfo employee, CAccr accrual) {
+            // The rows were counted within this scope, so the message states it
+            string employeeScope = employee == null ? "all employees" : $"employee {employee.id}";
+            string accrualScope = accrual == null ? "all accruals" : $"accrual {accrual.bcode}";
+
+            return $"Cannot recalculate accruals for {employeeScope} and {accrualScope}. " +
+                $"Existing data in {conflicts.Count} calendar(s): " +
+                string.Join("; ", conflicts);
         }
     }
 }
